When the lit sticker shader is missing or unsupported, every read of the battle decal material repeats the resource load, and the 3D tank view reads it while dressing stickers. Make that failure cost one load attempt. It is fine if a shader that turns up later is ignored until statics reset.

The Battle getter only has a fast path for success. Once _battle exists, a read is one null check. If Resources.Load finds nothing at Shaders/SpriteLit, or the shader reports isSupported as false, the getter returns null and records nothing, so the next read starts over with another synchronous load by path. The present comment says as much. TankView reads the property in a comparison against sharedMaterial and again into a local, next to per-slot sticker code, so on an affected device the repeated lookups probably land in view refresh work, where they buy nothing.

I want the getter to remember the failure in a static bool beside _battle. Having TankView hold the result would leave every other reader exposed and spread the policy around. Keeping just the loaded Shader in a field would not help either: a missing shader is null, which looks the same as never having tried. A separate flag tells those two states apart and leaves the return type and the null result as callers know them.

The order of checks matters. The _battle check stays first, so the healthy path does no extra work, and the flag is set only on the failing branch. If a material was built and later destroyed, the flag is still false and the getter rebuilds it as it does today. The one visible difference is that a shader which becomes loadable or supported after a failed read is no longer picked up until the statics are reset. For a Resources asset I accept that, and the property comment should state it.

With the shader missing, ten reads make ten Resources.Load calls and return null ten times now; afterwards they make one call and still return null ten times. With a supported shader, ten reads make one load and return the same material both before and after. A test should pin down that repeated reads give null after a failure and the same instance after a success, resetting the static state between cases.

@@ -56,17 +56,26 @@
         }
 
         static Material _battle;
+        /// Remembers a failed load of the battle shader, so that it costs one Resources.Load
+        /// instead of one per access.
+        static bool _battleMissing;
 
         /// The battle material: the lit sprite shader in decal mode with its ink guard on.
+        /// Null if the shader is missing or unsupported; after one failed load it stays null
+        /// until the statics are reset.
         public static Material Battle
         {
             get
             {
                 if (_battle != null) return _battle;
+                if (_battleMissing) return null;
                 var shader = Resources.Load<Shader>("Shaders/SpriteLit");
-                // A missing shader returns null without caching anything, so every later access
-                // tries the load again.
-                if (shader == null || !shader.isSupported) return null;
+                // The failure is recorded, so later accesses return null without loading again.
+                if (shader == null || !shader.isSupported)
+                {
+                    _battleMissing = true;
+                    return null;
+                }
                 _battle = new Material(shader)
                     { name = "SpriteLit sticker decal", hideFlags = HideFlags.HideAndDontSave };
                 _battle.SetFloat("_LightReceive", 0.8f);
